Every refresh of the manual cursor group rewrites the delta X, delta Y and inverse delta X readouts, even when the cursors have not moved. Refreshes can come often while the readings rarely change, so this is wasted display work. A refresh should touch only the readouts whose value differs from what it last displayed, and putting the readouts back in the view must still bring them fully up to date.

UpdateCursorSpecificGroupIndicators reads DeltaX, DeltaY and InverseDeltaX from manualCursorGroup and passes each straight to UpdateFirstValueAndClearSecondValue. Nothing compares the value with the one already displayed. The refresh probably runs whenever the view updates, which on an instrument panel can be far more often than a user drags a cursor. Each call probably formats text and may trigger layout, so an idle pair of cursors pays for three display writes each time.

I want to remember the last value sent to each readout and skip the write when the new one equals it. The group still has to be read on every refresh, because that is how a change is noticed; only the display side is saved. Skipping the whole method when DeltaX is unchanged would be simpler, but DeltaY moves independently, so each readout needs its own comparison. I keep the remembered values as object, since these lines do not state the type of the deltas. If they are plain numbers, as is likely, that costs a small boxing allocation per value, which should be much cheaper than a control update.

Suppose the deltas are doubles and a refresh has just displayed a DeltaX of 0.002, a DeltaY of 1.5 and an InverseDeltaX of 500. If the next refresh finds the same three values, the present lines make three indicator calls and the new ones make none. If only DeltaY has gone to 1.6, the present lines still make three calls, while the new ones make one, on deltaYIndicator.

The comparison must never hide a real change. An object that the group hands back again could have been altered in place, so an identical reference always counts as changed; only a separate but equal value is skipped. The same rule covers the start, where nothing is remembered, and a null reading, which is written every time as it is today. NaN equals NaN under Equals, so an undefined reading does not defeat the saving. Zero and negative zero also compare equal, so a change of sign on a zero alone no longer reaches the readout. The indicators arrive from outside, and something else might write to them while this group is not on display. For that reason AddCursorGroupSpecificIndicators forgets the remembered values, and the next refresh writes all three. It still has to be checked that a refresh follows that call, and that nobody else writes to these indicators while the group is displayed.

A test should refresh twice with equal readings and expect no indicator calls the second time, then change DeltaY alone and expect exactly one, on the delta Y readout. It should also add the indicators again with unchanged readings and expect the following refresh to write all three. The display order of delta X, inverse delta X and delta Y should be pinned as well, since it stays as it is.

@@ -21,6 +21,11 @@
         private readonly CursorIndicator inverseDeltaIndicator;
         private readonly CursorIndicator deltaXIndicator;
         private readonly CursorIndicator deltaYIndicator;
+
+        // The values last sent to the readouts; null means the next refresh must write.
+        private object shownDeltaX;
+        private object shownDeltaY;
+        private object shownInverseDeltaX;
 
         internal ManualCursorGroupInformation(
             MsoInstrumentView view,
@@ -62,13 +67,39 @@
         protected override void UpdateCursorSpecificGroupIndicators()
         {
             // Each delta readout shows only one value, so its second slot is cleared.
-            deltaXIndicator.UpdateFirstValueAndClearSecondValue(manualCursorGroup.DeltaX);
-            deltaYIndicator.UpdateFirstValueAndClearSecondValue(manualCursorGroup.DeltaY);
-            inverseDeltaIndicator.UpdateFirstValueAndClearSecondValue(manualCursorGroup.InverseDeltaX);
+            // A readout is only written when its value differs from the one it last showed.
+            var deltaX = manualCursorGroup.DeltaX;
+            if (ReplaceShownValue(ref shownDeltaX, deltaX))
+            {
+                deltaXIndicator.UpdateFirstValueAndClearSecondValue(deltaX);
+            }
+            var deltaY = manualCursorGroup.DeltaY;
+            if (ReplaceShownValue(ref shownDeltaY, deltaY))
+            {
+                deltaYIndicator.UpdateFirstValueAndClearSecondValue(deltaY);
+            }
+            var inverseDeltaX = manualCursorGroup.InverseDeltaX;
+            if (ReplaceShownValue(ref shownInverseDeltaX, inverseDeltaX))
+            {
+                inverseDeltaIndicator.UpdateFirstValueAndClearSecondValue(inverseDeltaX);
+            }
+        }
+
+        private static bool ReplaceShownValue(ref object shownValue, object currentValue)
+        {
+            // The same object may have been altered in place, so it always counts as changed.
+            bool changed = ReferenceEquals(shownValue, currentValue) || !Equals(shownValue, currentValue);
+            shownValue = currentValue;
+            return changed;
         }
 
         protected override void AddCursorGroupSpecificIndicators()
         {
+            // The readouts may have been written elsewhere while they were not on display.
+            shownDeltaX = null;
+            shownDeltaY = null;
+            shownInverseDeltaX = null;
+
             // Display order is delta X, inverse delta X, then delta Y, which differs from the
             // field order.
             View.cursorIndicatorItemsControl.Items.Add(deltaXIndicator);
